The player's click command always taps the first active object with the given name. Scripts cannot reach a second or later object that shares a name, such as repeated list items. Clicking should accept an optional count that picks which match is tapped.

Today `click NAME` walks `Engine.Objects` for an active object with that name. For each one, it looks for a camera with a `UICamera` whose `cullingMask` holds the object's layer. It taps the screen point of the first pair it finds and returns. A match that no UI camera sees does not stop the search, because the inner loop just runs out and the outer loop goes on. So the result is really the first active, camera-visible object of that name. Anything after it is unreachable, and a scripted test cannot tap the second of two identically named buttons. Any extra word after the name is ignored right now.

I want an optional third word: `click NAME N` taps the N-th match, counting from 1, and N defaults to 1. Only objects a UI camera actually sees should count toward N. That keeps `click NAME` exactly as it is today, including its skipping of unseen matches. The count is parsed with `int.Parse` and `CultureInfo.InvariantCulture`, in the same spirit as `Number`. A non-number throws, just as a missing argument does. I considered matching by position or by parent name instead, but a plain ordinal fits the single-space word format and the way `Show` already lists objects in `Engine.Objects` order.

Inside `Click`, a `skip` counter starts at `index - 1`. When a match gets a camera and `skip` is still above zero, the code counts it down and breaks out of the camera loop, so the search moves to the next object. An index of 0 or below leaves nothing to skip and acts like 1. When the index runs past the matches, the message stays "no active object NAME" for the default case. For a larger index it becomes "no active object NAME N", so the log says which one was missing. The comment describing the choice of object has to change, because it currently says the first object is used.

As an example, take two active, visible objects both named `Button`. Now `click Button 2` taps the first one, since the 2 is ignored; afterwards it taps the second. `click Button 3` now also taps the first; afterwards it prints "no active object Button 3". A test should pin down both of these cases, plus `click Button` still tapping the first.

@@ -70,7 +70,8 @@
                     Engine.Tap(Number(words[1]), Number(words[2]));
                     break;
                 case "click":
-                    Click(words[1]);
+                    // An optional count picks among active objects sharing the name, from 1.
+                    Click(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1);
                     break;
                 case "wait":
                     // Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames, and
@@ -102,13 +103,14 @@
             }
         }
 
-        /// <summary>A tap on the centre of the active object of that name, as the UI camera that sees
-        /// its layer puts it on the screen.</summary>
-        private static void Click(string name)
+        /// <summary>A tap on the centre of the index-th active object of that name, counting from 1,
+        /// as the UI camera that sees its layer puts it on the screen.</summary>
+        private static void Click(string name, int index)
         {
-            // The first active object of that name is used even if others share it, and the first
-            // camera with a UICamera whose mask holds its layer maps it, so objects on layer 1 go
-            // through TopUICamera.
+            // Active objects of that name that some UI camera sees are counted in order and the
+            // index-th is used (an index below 1 acts as 1), and the first camera with a UICamera
+            // whose mask holds its layer maps it, so objects on layer 1 go through TopUICamera.
+            int skip = index - 1;
             foreach (GameObject go in Engine.Objects)
             {
                 if (go.name != name || !go.activeInHierarchy) continue;
@@ -116,13 +118,15 @@
                 {
                     Camera cam = camObj.GetComponent<Camera>();
                     if (cam == null || camObj.GetComponent<UICamera>() == null || (cam.cullingMask & (1 << go.layer)) == 0) continue;
+                    if (skip-- > 0) break;
                     Vector3 p = cam.WorldToScreenPoint(go.transform.position);
                     Engine.Tap(p.x, p.y);
                     return;
                 }
             }
-            // Reached when no active object has the name or when no UI camera sees its layer.
-            Console.WriteLine("no active object " + name);
+            // Reached when fewer active objects of the name than the index are seen by a UI camera;
+            // an index above 1 is added to the message.
+            Console.WriteLine("no active object " + name + (index > 1 ? " " + index : ""));
         }
 
         private static void Show()
